The scaling button in print preview works out its text and image by creating a throwaway menu item for each scaling preset it checks, and it never releases those items. Every caption refresh therefore leaves up to four undisposed components behind, and the most are left when custom scaling is in use. Each of these items should be released as soon as its state has been read, whether or not its preset is the active one and also if reading it fails. The text and image the button shows must stay exactly as they are today.

TryUpdateCaption creates a PageSetupSetScalingMenuItem for one command and looks at its Checked property. If the preset is active, it copies Caption and ImageOptions.SvgImage onto the button. The item lives only in a local variable, and both the true and the false return leave the method without disposing it. No popup or other owner is ever handed this instance, so nothing visible in the method would clean it up later. The method's own comment calls the item temporary, but its lifetime is left entirely to the garbage collector.

The cost depends on which preset is active. UpdateCaption stops at the first checked preset, so a sheet that matches the first one tested leaves one item behind. A sheet with custom scaling fails all four tests and leaves four. The item is a bar component built around Spreadsheet, so it probably carries component state and may hook into the control, though that second point still has to be checked in its class. If it does hook in, the abandoned items would stay reachable for as long as the spreadsheet does, and would not just wait for a collection.

The direct remedy is a using block around the item. It covers the unchecked case, where the method returns false from inside the block, and it covers an exception thrown while Checked, Caption or the image is being read. A Dispose call before each return would handle the two ordinary exits but miss the exception, and it would be easy to forget if another exit is added later.

I also want the item gone before the button changes. Assigning Text raises a change notification on a control, and whatever reacts to it should not run while a half-used temporary item is still alive. So the caption and image go into locals inside the block, and the button is updated after it closes. The C# compiler accepts this cleanly, because the only way past the block is the path that assigns both locals. The SvgImage type needed for the local comes from CYMENEX.Utils.Svg, which is already imported.

With the reading split from the writing, the preset path and the custom path both end in the same pair of assignments. A small private ApplyCaption can hold them, with Text first and the image second as now, so that the only code touching the button is code that runs with no temporary item open. For the custom case this means CustomValueImage is read just before Text is assigned instead of just after it. The values come out the same, and I do not expect that order to matter to anyone.

I considered keeping one item per preset and reusing it across refreshes. That would avoid repeated construction, but each item is built for a particular SheetName, and its Checked value may well be fixed when it is created. Reuse would then risk a caption for the wrong sheet or an old setting. A fresh item per test, promptly disposed, keeps the current freshness. Reading the state from the popup's own entries has a similar weakness, since it would tie the caption to when the popup was last filled.

Two concrete cases show the difference. For a sheet with custom scaling, the present lines create four items, dispose none, and set the PrintPreview_ScalingCustom text with CustomValueImage. The new lines create the same four, dispose each before the next is tested, and show the same text and image. For a sheet where the first preset tested is checked, the present lines leave one item undisposed, while the new lines dispose that one and then apply its caption and image unchanged.

One thing to confirm is that disposing the item does not also dispose the SvgImage it exposes, because the button keeps that reference afterwards. I expect the image to be a shared resource that the item merely points to, but this is the one way the fix could alter what users see. A test should therefore refresh the caption with a preset active and check that the button still draws the image. It should also pin the caption for each preset and for custom scaling, and check that no temporary item survives a refresh undisposed. The descriptive comments should mention the disposal too, so that the lifetime is a stated part of how the caption is worked out.

@@ -3,7 +3,8 @@
  * Columns and Fit All Rows presets, followed by a custom-scaling entry after a separator.
  * UpdateCaption tests the presets in that same order, and the first checked one supplies the
  * caption and image. If none is checked, the button shows the localized custom-scaling text and
- * the CustomScaling image.
+ * the CustomScaling image. Each preset is tested through a temporary menu item, which is disposed
+ * before the next preset is tested and before the button itself is changed.
  */
 using CYMENEX.XtraBars;
 using CYMENEX.Utils.Svg;
@@ -49,22 +50,33 @@
             if (TryUpdateCaption(SpreadsheetCommandId.PageSetupFitAllRowsOnePage))
                 return;
             // This is reached only when none of the four presets is checked for the sheet.
-            Text = SyvoRiaLocalizer.GetString(SyvoRiaStringId.PrintPreview_ScalingCustom);
-            ImageOptions.SvgImage = CustomValueImage;
+            ApplyCaption(SyvoRiaLocalizer.GetString(SyvoRiaStringId.PrintPreview_ScalingCustom), CustomValueImage);
         }
 
         /// <summary>
-        /// A temporary item is built to read the preset's state; unlike the margins button, its
-        /// caption is copied unchanged.
+        /// A temporary item is built to read the preset's state and is disposed once that state has
+        /// been read; unlike the margins button, its caption is copied unchanged.
         /// </summary>
         bool TryUpdateCaption(SpreadsheetCommandId commandId) {
-            PageSetupSetScalingMenuItem item = new PageSetupSetScalingMenuItem(Spreadsheet, commandId, SheetName);
-            if(item.Checked) {
-                Text = item.Caption;
-                ImageOptions.SvgImage = item.ImageOptions.SvgImage;
-                return true;
+            string caption;
+            SvgImage image;
+            // The item is never added to the popup, so it has no other owner to dispose it.
+            using(PageSetupSetScalingMenuItem item = new PageSetupSetScalingMenuItem(Spreadsheet, commandId, SheetName)) {
+                if(!item.Checked)
+                    return false;
+                caption = item.Caption;
+                image = item.ImageOptions.SvgImage;
             }
-            return false;
+            ApplyCaption(caption, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the button for a preset or for custom scaling; no temporary item is alive here.
+        /// </summary>
+        void ApplyCaption(string caption, SvgImage image) {
+            Text = caption;
+            ImageOptions.SvgImage = image;
         }
     }
 }
